The checked-list handlers for slave zone A, slave zone B and the remote-key programs keep their number arrays inconsistent. The single-entry shortcut empties the array without checking what it holds. Filtered removal can leave an empty array where the rest of the code uses null. Remote-key removal drops only the first copy of a program. Checking an item appends its number even when it is already stored, and a duplicate program then counts toward the three-program cap. Unchecking over a null array throws. Each array should behave as a set: unchecking removes every copy, the array is null when it ends up empty, and checking never stores a duplicate.

The three ItemCheck handlers all do the same job. They keep an int array in the configuration in step with a checked list. Zone A uses SlaveZone[0].Input and the ZoneA list. Zone B uses SlaveZone[1].Input and the ZoneB list. The remote keys use RKEY_PART_ID.Program of the key chosen in comboBoxRemoteKeys. e.CurrentValue is the state before the click, so Checked means the item's number must leave the array and Unchecked means it must be added. The lists stand for sets of input or program numbers, but the code that edits the arrays does not treat them as sets.

On removal, the zone handlers first look at Input.Length == 1. If that holds, they set the array to null and never look at its one entry. The comment says so plainly: the only entry is taken to be this input. If the array holds some other number because it and the list have drifted apart, that number is thrown away. Otherwise they filter out every entry equal to the item's value. If all entries match, for example Input = {4, 4} and item 4 is unchecked, the result is an empty array, not null. The same state now has two forms, null and int[0], depending on how it was reached. The add path already tests both forms separately, which shows the inconsistency is real.

The remote-key removal has the same single-entry shortcut. In the other case it copies into a List and calls Remove, which drops only the first occurrence. With Program = {2, 2, 5}, unchecking 2 leaves {2, 5}. The key is still bound to program 2 while its box shows unchecked. When the array is null, all three removal paths read .Length on it and throw a NullReferenceException.

On addition, none of the handlers checks whether the number is already there. The zone handlers copy into an array one longer and append. The remote-key handler appends after the cap test. The arrays probably come from the device's binary image or from a loaded XML file, so I cannot assume they are free of duplicates or that they match the list exactly. If a number is stored but its item shows unchecked, checking the item stores it twice. For remote keys this also hurts the cap. With Program = {1, 2, 3} and item 2 shown unchecked, checking 2 currently hits Length >= 3, shows the "Massimo 3 programmi" message and reverts the box. Yet program 2 is already bound and adding it would change nothing.

I make each handler treat its array as a set, with null as the only empty form. On removal, every entry equal to the item's value is dropped. Any other entries stay. The array becomes null when nothing is left. A null array on entry is treated as empty, so unchecking over it just leaves it null. On addition, the null and empty cases still produce a one-element array. A non-empty array gets the number appended only when Array.IndexOf does not find it. For remote keys, the "already stored" test runs before the cap test, so a program that is already bound never triggers the message. The cap still applies to real additions.

I read the item's value once into a local, inputNum in the zone handlers and programNum in the remote-key handler. The long cast expression then appears once per branch instead of up to three times. The removal and add branches are sibling blocks, so the same local name can be declared in each without a clash.

For the zone removal I keep the existing filter loop and drop the Length == 1 shortcut in front of it. The loop already gives the right result for a single matching entry: an empty list, which now becomes null. For a single non-matching entry it gives that entry back, which is the desired result. One path is easier to reason about than a shortcut plus a fallback that disagree. For remote keys I replace Remove with RemoveAll on the value, which is the List method for dropping every match, so the two kinds of list now behave the same way.

I considered only fixing the remote-key Remove and the empty-array case, leaving the shortcut alone. That would still let a single unrelated entry be erased on a click, and still throw on a null array. All three handlers follow the same pattern, so all six branches, removal and addition in each handler, get the same rule. Fixing only some would leave the zone and remote-key arrays behaving differently for the same clicks.

The stored format does not change. Arrays still hold plain ints, new numbers still go last, and an empty set is still null. That is what the single-entry path produced before and what the add path already expects. When list and array agree, which is the normal case, every click gives the same result as today. Checking 7 with Input = {3, 5} still gives {3, 5, 7}. Unchecking 5 from {3, 5} still gives {3}, and unchecking 3 from {3} still gives null. Only the inconsistent cases change.

The cap branch keeps its message text, its e.NewValue = CheckState.Unchecked and its Update call. Within the add path only the branch order changes. The two tests it now comes after, null and empty, cannot be true when Length >= 3, so the only new way past it is the already-stored case.

The comments have to follow the code. The zone A removal comment describes the one-element shortcut, which no longer exists, so it now describes dropping every match and returning to null. The zone A add comment gains a sentence saying a number already present is not added again. The summary on the remote-key handler says removal drops the first occurrence or nulls a single-entry array. That is no longer true, so it now says every occurrence is dropped, null stands for empty, and a program already bound is left alone without counting toward the cap. The zone B summary says it shares the zone A logic, and it still does.

Worked examples. Zone A, Input = {4, 4}, uncheck 4: today the result is int[0]; afterwards it is null. Zone B, Input = {9}, an item with value 3 shown checked and then unchecked: today the array becomes null and 9 is lost; afterwards it stays {9}. Remote key, Program = {2, 2, 5}, uncheck 2: today {2, 5}; afterwards {5}. Remote key, Program = {1, 2, 3}, check 2 while its box shows unchecked: today the message appears and the box reverts; afterwards the array stays {1, 2, 3} and the box ends checked, matching the data.

A test should drive each handler with a built ItemCheckEventArgs against a prepared configuration and cover several cases. Removing from a single matching entry gives null. Removing from a single non-matching entry leaves it. Removing with duplicates drops all of them. Removing over null leaves null without throwing. Adding to null or empty gives one element. Adding an existing number leaves the array unchanged. For remote keys, adding a fourth new program still shows the message and forces e.NewValue to Unchecked, while re-checking an already bound program with three stored does neither.

Nothing outside these handlers calls them. They are wired to the checked lists' ItemCheck events and are private, so no caller elsewhere in the program is affected.

@@ -98,48 +98,46 @@
             {
                 if (e.CurrentValue == CheckState.Checked)
                 {
-                    // For removal, a one-element array is set to null outright, taking its only
-                    // entry to be this input. Otherwise every entry equal to the item's value is
-                    // filtered out, so duplicates are removed as well.
-                    if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input.Length == 1)
-                    {
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input = null;
-                    }
-                    else
-                    {
-                        List<int> inputs = new List<int>();
+                    // For removal, every entry equal to the item's value is filtered out, so
+                    // duplicates are removed as well and any other inputs stay. When nothing is
+                    // left the array goes back to null, the form used for an empty zone.
+                    int inputNum = (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneA.Items[e.Index]).value;
+                    List<int> inputs = new List<int>();
+                    if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input != null)
+                    {
                         foreach (int input in configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input)
                         {
-                            if (input != (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneA.Items[e.Index]).value)
+                            if (input != inputNum)
                             {
                                 inputs.Add(input);
                             }
                         }
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input = inputs.ToArray();
-                    }
+                    }
+                    configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input = inputs.Count == 0 ? null : inputs.ToArray();
                 }
                 // The box is being checked, so the input number is added.
                 if (e.CurrentValue == CheckState.Unchecked)
                 {
                     // A null or empty array becomes a one-element array. Otherwise the old entries
                     // are copied into an array one longer and the new number goes last, so {3, 5}
-                    // with 7 checked becomes {3, 5, 7}.
+                    // with 7 checked becomes {3, 5, 7}. A number already stored is not added again.
+                    int inputNum = (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneA.Items[e.Index]).value;
                     if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input == null)
                     {
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input = new int[] { (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneA.Items[e.Index]).value };
+                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input = new int[] { inputNum };
                     }
                     else if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input.Length == 0)
                     {
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input = new int[] { (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneA.Items[e.Index]).value };
-                    }
-                    else
+                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input = new int[] { inputNum };
+                    }
+                    else if (Array.IndexOf(configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input, inputNum) < 0)
                     {
                         int[] inputs = new int[configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input.Length + 1];
                         for (int i = 0; i < inputs.Length - 1; i++)
                         {
                             inputs[i] = configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input[i];
                         }
-                        inputs[inputs.Length - 1] = (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneA.Items[e.Index]).value;
+                        inputs[inputs.Length - 1] = inputNum;
                         configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[0].Input = inputs;
                     }
                 }
@@ -156,42 +154,39 @@
             {
                 if (e.CurrentValue == CheckState.Checked)
                 {
-                    if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input.Length == 1)
-                    {
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input = null;
-                    }
-
-                    else
-                    {
-                        List<int> inputs = new List<int>();
+                    int inputNum = (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneB.Items[e.Index]).value;
+                    List<int> inputs = new List<int>();
+                    if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input != null)
+                    {
                         foreach (int input in configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input)
                         {
-                            if (input != (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneB.Items[e.Index]).value)
+                            if (input != inputNum)
                             {
                                 inputs.Add(input);
                             }
                         }
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input = inputs.ToArray();
-                    }
+                    }
+                    configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input = inputs.Count == 0 ? null : inputs.ToArray();
                 }
                 if (e.CurrentValue == CheckState.Unchecked)
                 {
+                    int inputNum = (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneB.Items[e.Index]).value;
                     if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input == null)
                     {
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input = new int[] { (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneB.Items[e.Index]).value };
+                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input = new int[] { inputNum };
                     }
                     else if (configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input.Length == 0)
                     {
-                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input = new int[] { (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneB.Items[e.Index]).value };
-                    }
-                    else
+                        configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input = new int[] { inputNum };
+                    }
+                    else if (Array.IndexOf(configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input, inputNum) < 0)
                     {
                         int[] inputs = new int[configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input.Length + 1];
                         for (int i = 0; i < inputs.Length - 1; i++)
                         {
                             inputs[i] = configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input[i];
                         }
-                        inputs[inputs.Length - 1] = (int)((KeyValueItem)checkedListBox_GROUP_ID_ZoneB.Items[e.Index]).value;
+                        inputs[inputs.Length - 1] = inputNum;
                         configuration.Areas.Area[comboBoxAreas.SelectedIndex].SlaveZones.SlaveZone[1].Input = inputs;
                     }
                 }
@@ -851,9 +846,10 @@
         }
 
         /// <summary>
-        /// As with the zone lists, CurrentValue is the state before the click. Removal drops the
-        /// first occurrence of the program number, or sets the array to null when it holds one
-        /// entry. Adding is capped at 3 programs per remote key, selected by comboBoxRemoteKeys.
+        /// As with the zone lists, CurrentValue is the state before the click. Removal drops every
+        /// occurrence of the program number and leaves the array null when nothing remains. A
+        /// program already bound is not added again and does not count toward the cap. Adding is
+        /// capped at 3 programs per remote key, selected by comboBoxRemoteKeys.
         /// </summary>
         private void checkedListBox_RKEY_PART_ID_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -861,27 +857,29 @@
             {
                 if (e.CurrentValue == CheckState.Checked)
                 {
-                    if (configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program.Length == 1)
-                    {
-                        configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program = null;
-                    }
-                    else
-                    {
-                        List<int> programs = new List<int>();
+                    int programNum = (int)((KeyValueItem)checkedListBox_RKEY_PART_ID.Items[e.Index]).value;
+                    List<int> programs = new List<int>();
+                    if (configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program != null)
+                    {
                         programs.AddRange(configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program);
-                        programs.Remove((int)((KeyValueItem)checkedListBox_RKEY_PART_ID.Items[e.Index]).value);
-                        configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program = programs.ToArray();
-                    }
+                    }
+                    programs.RemoveAll(program => program == programNum);
+                    configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program = programs.Count == 0 ? null : programs.ToArray();
                 }
                 if (e.CurrentValue == CheckState.Unchecked)
                 {
+                    int programNum = (int)((KeyValueItem)checkedListBox_RKEY_PART_ID.Items[e.Index]).value;
                     if (configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program == null)
                     {
-                        configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program = new int[] { (int)((KeyValueItem)checkedListBox_RKEY_PART_ID.Items[e.Index]).value };
+                        configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program = new int[] { programNum };
                     }
                     else if (configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program.Length == 0)
                     {
-                        configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program = new int[] { (int)((KeyValueItem)checkedListBox_RKEY_PART_ID.Items[e.Index]).value };
+                        configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program = new int[] { programNum };
+                    }
+                    else if (Array.IndexOf(configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program, programNum) >= 0)
+                    {
+                        // Already bound to this key: nothing to add.
                     }
                     else if (configuration.Devices.Remotekeys.Remotekey[comboBoxRemoteKeys.SelectedIndex].RKEY_PART_ID.Program.Length >= 3)
                     {
